Looking up diary items by MDKEYVAL or MDKEYVAL2 with a null or empty key list fails badly. It probably ends in a database syntax error or a null reference deep inside query building. Callers should get an immediate, clear argument error that names the bad parameter.

Both getDairyItemsByMDkeyval and getDairyItemsByMDkeyval2 pass the caller's array straight into ValueMapper.SqlFormatInputValueForSelect and then into Expression.AppendInPredicate. Neither checks the array first. With an empty array the predicate is probably rendered as an IN with nothing between the brackets. The database rejects that as a syntax error, and only when RetrieveObjectList runs, which is far from the real mistake. With a null array the failure probably comes even earlier, as a null reference inside the value mapper. In both cases the error says nothing about the caller having passed no keys.

I want each method to reject a null or zero-length array at entry with an ArgumentException. The message should say that at least one key is needed, and the parameter name should be the method's own ("mdkeyvals" or "mdkeyvals2"). I thought about returning an empty CNDiaryItem array instead, since "no keys, no items" has some logic to it. But that would quietly hide a caller bug, and these are public lookups where an empty key list is almost certainly a mistake. The private getDatabaseDiaryItems already handles empty key sets under its own contract, returning null before any query is built, so the consolidation path does not depend on these methods.

Edge cases: a non-empty array behaves exactly as it does today, because the guard only adds an early exit. Existing callers pass one- and two-element arrays, so they keep getting the same results. Null elements inside a non-empty array are not part of this change. How the mapper formats them is a separate question. A test should check that an empty array and a null array each throw ArgumentException with the right ParamName, and that no query is attempted.

For example, getDairyItemsByMDkeyval(session, new string[0]) today probably fails inside RetrieveObjectList with a database error about malformed SQL. With the guard it throws ArgumentException for "mdkeyvals" before a SelectStatement is even created. A call to getDairyItemsByMDkeyval2(session, new[] { key1, key3 }) still returns items "a" and "c" as before.

@@ -109,6 +109,11 @@
 		}
         public static CNDiaryItem[] getDairyItemsByMDkeyval(PersistenceSession persistSession, string[] mdkeyvals)
         {
+            // An empty list cannot form a valid IN clause, so fail here rather than in the database.
+            if (mdkeyvals == null || mdkeyvals.Length == 0)
+            {
+                throw new ArgumentException("At least one MDKEYVAL value is required to look up diary items.", "mdkeyvals");
+            }
 
             SelectStatement selstat = new SelectStatement();
             Expression exp = new Expression();
@@ -125,6 +130,11 @@
 
         public static CNDiaryItem[] getDairyItemsByMDkeyval2(PersistenceSession persistSession, string[] mdkeyvals2)
         {
+            // An empty list cannot form a valid IN clause, so fail here rather than in the database.
+            if (mdkeyvals2 == null || mdkeyvals2.Length == 0)
+            {
+                throw new ArgumentException("At least one MDKEYVAL2 value is required to look up diary items.", "mdkeyvals2");
+            }
 
             SelectStatement selstat = new SelectStatement();
             Expression exp = new Expression();
